Once a shirt has been put into live capture, it keeps showing the render texture and nothing gives its own texture back. Starting again on that shirt feeds the render texture into itself. We want a way to end live capture that returns the shirt's texture and cancels a start still waiting on loading. A new start should release the previous shirt, and only the latest start should count.

StartJerseyCaptureWithData waits for the shirt to load, copies the shirt's main texture into jerseyUITexture, and then overwrites that main texture with _jerseyRenderTexture. After that the only reference this method leaves to the shirt's own texture is the one inside jerseyUITexture, and nothing records which shirt it came from. The comment names Deinit and ToggleCapture(false) as the ways to stop, but it speaks only of capture staying on, not of the shirt getting anything back.

Take a shirt whose own texture is a plain red one. Under the present lines the first start leaves red in jerseyUITexture and the render texture on the shirt. A second start on the same shirt, say with a new name, reads the shirt's main texture again, which is now the render texture, so jerseyUITexture is handed the very texture that the camera draws into and red is gone. With the new lines the second start first puts red back on the shirt, then reads red and goes live again, and ending the capture leaves the shirt with red.

I remember the live shirt and its texture in two fields and put the restore in one small helper, used both when a start goes through and when capture ends. The obvious alternative is to restore inside Deinit, but that is a general camera switch, and JerseyManager already reaches ToggleCapture, which probably leads there. Giving it a new effect on a shirt's material would change what those callers get. A separate EndJerseyCapture keeps the existing calls as they are and still finishes with Deinit, so the cameras go off in the same way. It calls Deinit even when no shirt is live, so it should be used as a real stop and not as a harmless query.

Loading makes the timing awkward. If capture is ended while a shirt is still loading, the waiting callback would later switch everything on again. I therefore number each start, and the callback returns when its number is no longer the current one. Ending capture also advances the number. A consequence is that with two starts in flight only the later one takes effect, whereas today a slower first shirt takes over when it finally loads. The later request is the one the caller wants, so I accept that difference.

The restore has two conditions. The shirt may have been destroyed while live, so it is checked against null, and its texture is only replaced if it is still the render texture, so that a new texture assigned in the meantime is not overwritten with a stale one. A test should pin down the start and end round trip, two starts on one shirt, a start on a second shirt releasing the first, an end before loading finishes, and a texture swapped while live surviving the end.

@@ -25,6 +25,9 @@
 	}
 	private Texture2D _jerseyTexture;
 	private Shirt _jersey; // The shirt currently being worked on
+	private Shirt _liveJersey; // The shirt showing the live render texture, if any
+	private Texture _liveJerseyTexture; // That shirt's own texture, given back when it is released
+	private int _liveCaptureRequest; // Number of the latest live capture request
 	
 	public int renderTextureWidth = 1024;
 	public int renderTextureHeight = 1024;
@@ -83,19 +86,50 @@
 	
 	public void StartJerseyCaptureWithData(Shirt jersey, string name, string number)
 	{
+		int request = ++_liveCaptureRequest;
+		
 		StartCoroutine(WaitForTextureLoad(jersey, delegate
 		{
+			// Capture was ended or started again while this shirt was loading.
+			if (request != _liveCaptureRequest) return;
+			
+			// Must come before the texture is read below, as this shirt may already be live.
+			ReleaseLiveJersey();
+			
 			jerseyNameLabel.text = name;
 			jerseyNumberLabel.text = number;
 			
-			jerseyUITexture.mainTexture = jersey.material.mainTexture;
+			_liveJersey = jersey;
+			_liveJerseyTexture = jersey.material.mainTexture;
+			
+			jerseyUITexture.mainTexture = _liveJerseyTexture;
 			// Here the shirt's original texture is handed to the UI texture and the shirt's own
-			// material shows the live render texture; capture stays on until Deinit or
-			// ToggleCapture(false).
+			// material shows the live render texture; EndJerseyCapture stops this and gives the
+			// texture back, while Deinit and ToggleCapture(false) only turn capture off.
 			jersey.material.mainTexture = _jerseyRenderTexture;
 			
 			Init();
 		}));
+	}
+	
+	// Ends live capture, including one still waiting for its shirt to load.
+	public void EndJerseyCapture()
+	{
+		_liveCaptureRequest++;
+		ReleaseLiveJersey();
+		Deinit();
+	}
+	
+	void ReleaseLiveJersey()
+	{
+		// Leaves the shirt alone if it is gone or has been given another texture while live.
+		if (_liveJersey != null && _liveJersey.material.mainTexture == _jerseyRenderTexture)
+		{
+			_liveJersey.material.mainTexture = _liveJerseyTexture;
+		}
+		
+		_liveJersey = null;
+		_liveJerseyTexture = null;
 	}
 	
 	// Sets up the snapshot camera, which captures a frame of the jersey for use on the store model.
